The shadow comes out heavier than its source wherever that source is not fully opaque. A half-transparent sprite casts a shadow at nearly 0.59 of the requested opacity, even with a blur radius of 0. Nearly opaque sources are pushed to full strength, and blurred edges look swollen because they fall off unevenly. Blurring should spread the source's alpha without adding to it. A uniform area should keep exactly its own alpha at any radius, and opaque interiors should look as they do now. Partly transparent areas and soft edges will become slightly lighter, which is intended.

The fragment shader takes nine alpha samples: the centre at weight 0.204164, four side samples at 0.180173 each and four corner samples at 0.063076 each. It adds the weighted samples and clamps the sum to the range 0 to 1. That is only an average if the weights add up to 1, and they do not. They come to 0.204164 + 0.720692 + 0.252304, which is 1.17716. The comment on the blur radius setter even states the figure of about 1.177 and relies on the clamp to hide it.

The clamp hides it in one case only, a fully opaque neighbourhood, where 1.177 is cut back to 1. Wherever the weighted sum stays below 1, the extra gain of almost 18 percent goes straight into the output. With a uniform source alpha of 0.5, the present lines give about 0.589, so at opacity 0.12 the shadow's alpha is about 0.071 when it should be 0.06. Any uniform alpha above roughly 0.85 already saturates, so a source at 0.9 casts the same shadow as a solid one. Radius 0 does not escape this, because all nine samples then land on the centre and their weights still add up to 1.177.

Soft edges suffer too. Take a straight edge of an opaque shape, with a fragment just inside it whose one side sample and two corner samples fall on empty pixels. The lost weight is 0.306325, so the present result is about 0.871, while the matching fragment just outside gets about 0.306. A balanced blur would make those two values add up to 1, and here they add up to 1.177. At a convex corner where only one corner sample is empty, the sum is still about 1.114, so the clamp flattens it to 1 and that fragment shows no softening at all.

I want the result to be a true weighted average, so I divide the weighted sum by the total of the weights. The same inputs then give 0.5 for the uniform half-transparent source, about 0.740 just inside the straight edge and 0.260 just outside it, and about 0.946 at that corner. A uniform 0.9 stays at 0.9.

I considered writing nine already normalised literals. That would work, but it leaves rounded numbers whose sum nobody checks, which is how this kind of error arises. Keeping the three existing weights as named constants and deriving the total from them preserves the kernel's shape exactly, and a later change to one weight cannot bring the gain back. Lowering the opacity to compensate would be wrong, because it would dim opaque interiors, which are correct today.

I keep the clamp, though its job changes. An average of alphas cannot leave their range, so it now only absorbs floating-point rounding in the division. Grouping the samples into centre, sides and corners means each weight is applied once, which makes the relation between the counts of four and the total easy to see. The sample positions do not change, nor does the later multiplication by the vertex alpha and the opacity.

No setter, uniform or default has to change, so callers need no adjustment. The visible difference is limited to partly transparent sources and blurred edges, which become a little lighter. The framework graphics tests build the effect with offsets of 8, opacity 1 and blur radius 0 on a 64 by 64 viewport. If the source drawn there is opaque, which is probably so but should be checked, its shadow still reaches full alpha. The opening comment and the radius comment both describe the blur, so they have to say that it averages and that the total is divided out.

A useful test draws a source of uniform alpha 128 with opacity 1 and radius 0 onto a transparent target, then checks the shadow's alpha, allowing for whatever the blend mode does to it. An opaque source should be checked beside it, so that full strength stays pinned. A third case with a non-zero radius could sample both sides of a straight edge and confirm that the two alphas are complementary within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Draws a soft, tinted shadow of whatever is rendered with it. The vertex shader shifts geometry
- * by a pixel offset. The fragment shader ignores the texture's colour, blurs its alpha with nine
- * samples, and outputs the shadow colour at that alpha times opacity. The constructor sets every
- * uniform once, and the setters clamp opacity, blur radius and colour before sending them.
+ * by a pixel offset. The fragment shader ignores the texture's colour, blurs its alpha to the
+ * weighted average of nine samples, and outputs the shadow colour at that alpha times opacity.
+ * The constructor sets every uniform once, and the setters clamp opacity, blur radius and colour
+ * before sending them.
  */
 using System;
 using SFML.System;
@@ -43,19 +44,31 @@
                 uniform vec2 viewportSize;
                 uniform float shadowBlurRadius;
 
+                // Relative sample weights. Dividing by their total turns the blur into an average.
+                const float centreWeight = 0.204164;
+                const float sideWeight = 0.180173;
+                const float cornerWeight = 0.063076;
+                const float totalWeight = centreWeight + 4.0 * sideWeight + 4.0 * cornerWeight;
+
                 void main()
                 {
                     vec2 uv = gl_TexCoord[0].xy;
                     vec2 safeViewport = vec2(max(viewportSize.x, 1.0), max(viewportSize.y, 1.0));
                     vec2 texel = vec2(1.0 / safeViewport.x, 1.0 / safeViewport.y) * shadowBlurRadius;
 
-                    float a0 = (texture2D(texture, uv).a) * 0.204164;
-                    float a1 = (texture2D(texture, uv + vec2( texel.x, 0.0 )).a + texture2D(texture, uv + vec2( -texel.x, 0.0 )).a) * 0.180173;
-                    float a2 = (texture2D(texture, uv + vec2( 0.0, texel.y )).a + texture2D(texture, uv + vec2( 0.0, -texel.y )).a) * 0.180173;
-                    float a3 = (texture2D(texture, uv + vec2( texel.x, texel.y )).a + texture2D(texture, uv + vec2( -texel.x, texel.y )).a
-                               + texture2D(texture, uv + vec2( texel.x, -texel.y )).a + texture2D(texture, uv + vec2( -texel.x, -texel.y )).a) * 0.063076;
+                    float centre = texture2D(texture, uv).a;
+                    float sides = texture2D(texture, uv + vec2( texel.x, 0.0 )).a
+                                + texture2D(texture, uv + vec2( -texel.x, 0.0 )).a
+                                + texture2D(texture, uv + vec2( 0.0, texel.y )).a
+                                + texture2D(texture, uv + vec2( 0.0, -texel.y )).a;
+                    float corners = texture2D(texture, uv + vec2( texel.x, texel.y )).a
+                                  + texture2D(texture, uv + vec2( -texel.x, texel.y )).a
+                                  + texture2D(texture, uv + vec2( texel.x, -texel.y )).a
+                                  + texture2D(texture, uv + vec2( -texel.x, -texel.y )).a;
 
-                    float blurredAlpha = clamp(a0 + a1 + a2 + a3, 0.0, 1.0);
+                    float weightedAlpha = centre * centreWeight + sides * sideWeight + corners * cornerWeight;
+                    // An average stays within 0..1, so the clamp only absorbs rounding.
+                    float blurredAlpha = clamp(weightedAlpha / totalWeight, 0.0, 1.0);
                     float alpha = blurredAlpha * gl_Color.a * shadowOpacity;
                     gl_FragColor = vec4(shadowColor, alpha);
                 }"))
@@ -91,8 +104,9 @@
 
     /// <summary>
     /// The blur step is this radius in viewport pixels, and radius 0 samples only the centre. The
-    /// weights sum to about 1.177 (0.204164 + 4*0.180173 + 4*0.063076), which the shader's clamp
-    /// caps at 1.
+    /// weights sum to about 1.177 (0.204164 + 4*0.180173 + 4*0.063076), and the shader divides by
+    /// that total. The blur therefore adds no alpha of its own: a uniform area keeps its alpha at
+    /// any radius, and radius 0 returns the source alpha as it is.
     /// </summary>
     public void SetBlurRadius(float blurRadius)
     {
